The council invitation page can say one thing while its enter button does another. If the invitation changes while the page is open, the text follows, but the button still enters the lounge from when the page was opened. After the account has changed and then matches again, the button works but the page can keep showing the account-changed message. Pressing enter after the account has changed does nothing visible. Text and button should always agree, and a refused press should show why. An invitation that has left the inbox should keep its last description.

The page has two sources for one invitation. Refresh looks up the session's current copy by id and writes its description into the label. The enter button was wired in the constructor with a lambda that closes over the `invitation` argument, and EnterCouncil passes that argument's TargetId to the navigation. Nothing connects the two, so a newer copy reaches the text and never reaches the button.

Take an invitation that targets lounge A when the page opens. The inbox then holds a copy with the same id that targets lounge B, and Refresh runs. Under the present lines the label describes the B copy, yet a press calls EnterCouncilAsync with A. With the new lines Refresh stores the B copy first, the label is written from it, and the press uses B. Whether the server ever retargets an invitation under the same id still has to be checked, but the page already treats the inbox copy as the truth for its text, so the button should follow it.

The second mismatch is in Refresh alone. When the account check fails, the label is overwritten with PendingLoungeInvitation_Changed. When the check passes again, the button is enabled at once, but the label is only rewritten if the inbox contains the invitation. If `_session` is null, or its inbox has no such item, the account message stays beside an enabled button. The comment there promises that the last description stays, and in this sequence it doesn't, because the description is already gone from the label and nothing else remembers it.

Both faults come from not keeping the invitation itself. I replace the stored id with a stored invitation, `_invitation`, which starts as the constructor argument and moves to the session's copy whenever one is found. The id comparison reads from it, which is safe because a copy is only taken up when its id matches, so the id never drifts. The label and the button then both read that one field.

I considered having EnterCouncil look the invitation up in the inbox at the moment of the press. That would cure the stale target when the item is present, but it would need its own fallback when it isn't, and it would leave the stuck message alone. It could also enter a lounge that the label has not described yet. Keeping the copy that the text was written from avoids that, because the press acts on what the player has read or heard. Remembering only the last description string would fix the message and leave the target wrong.

An invitation missing from the inbox remains a deliberate case: the last known description stays and the button remains governed by the account check only. I don't want to disable entry there, since a missing item may probably just mean the inbox has not loaded yet. So the lookup leaves `_invitation` untouched when it finds nothing, and Refresh writes the label from the field every time the account matches. When the text is the same as before, MAUI treats setting an equal property value as no change, so the repeated write should not disturb a screen reader.

The third gap is the refused press. EnterCouncil checks the account again because it can change after the button was last enabled, and today it simply returns. The label still describes the invitation and the button still looks usable, which is especially confusing for someone relying on speech. Calling Refresh before returning puts the account message in the label and disables the button. I call it only on the refusal path, so that a successful press cannot swap the target underneath the player.

The constructor keeps its signature and its initial label text, so code that opens the page is unaffected. EnterCouncil loses its parameter, but it is private and the button's lambda is its caller. The field can no longer be readonly, since its whole point is to move forward. The comment about the missing invitation moves to the small helper that does the lookup, where it becomes true for the account sequence as well.

A test should pin three sequences. First, open with target A, deliver a copy with the same id and target B, and expect both the text and the entered lounge to be B's. Second, fail the account check, then let it pass with an empty inbox, and expect the last description beside an enabled button. Third, change the account without any refresh, press enter, and expect no navigation, the account message in the label and a disabled button. An inbox holding only other ids should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows one invitation's description and an enter button, and keeps them current while the page is
  * visible by subscribing Refresh to the session's Changed event between appearing and
- * disappearing.
+ * disappearing. Both work from the same kept copy of the invitation, so the button enters the
+ * lounge that the description names.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,11 @@
 
 internal sealed class CouncilInvitationDetailsPage : ClubPage
 {
-    private readonly Guid _invitationId;
+    /// <summary>
+    /// The newest known copy of the invitation. It starts as the one the page was opened with, and
+    /// both the description and the enter button use it.
+    /// </summary>
+    private PlayerInvitation _invitation;
     private readonly Guid? _actor;
     private readonly Uri _server;
     private readonly Label _description;
@@ -30,11 +35,11 @@
 
     public CouncilInvitationDetailsPage(PlayerInvitation invitation) : base(L.PendingLoungeInvitation_Title)
     {
-        _invitationId=invitation.Id;
+        _invitation=invitation;
         _actor=OnlineServices.Current.Player?.PlayerId;
         _server=OnlineServices.Current.Server;
         _description=GameStyle.Label(InvitationText.Describe(invitation));
-        _enter=GameStyle.Button(L.PendingLoungeInvitation_Enter,"CouncilInvitationEnter",()=>EnterCouncil(invitation));
+        _enter=GameStyle.Button(L.PendingLoungeInvitation_Enter,"CouncilInvitationEnter",()=>EnterCouncil());
         Body.Add(_description);
         Body.Add(_enter);
     }
@@ -43,9 +48,20 @@
     {
         _enter.IsEnabled=SameAccount;
         if(!SameAccount){_description.Text=L.PendingLoungeInvitation_Changed;return;}
-        var invitation=_session?.Inbox.Items.FirstOrDefault(IsThisInvitation);
-        // If the invitation is no longer in the inbox, the last description stays.
-        if(invitation is not null)_description.Text=InvitationText.Describe(invitation);
+        TakeNewestCopy();
+        // Written even without a newer copy, because the label may still hold the account message
+        // from an earlier refresh.
+        _description.Text=InvitationText.Describe(_invitation);
+    }
+
+    /// <summary>
+    /// Takes up the session's copy of the invitation. If the invitation is no longer in the inbox,
+    /// the last known copy stays.
+    /// </summary>
+    private void TakeNewestCopy()
+    {
+        var newest=_session?.Inbox.Items.FirstOrDefault(IsThisInvitation);
+        if(newest is not null)_invitation=newest;
     }
 
     protected override void OnAppearing()
@@ -64,13 +80,20 @@
         base.OnDisappearing();
     }
 
-    private bool IsThisInvitation(PlayerInvitation a)=>a.Id==_invitationId;
+    private bool IsThisInvitation(PlayerInvitation a)=>a.Id==_invitation.Id;
 
-    private async void EnterCouncil(PlayerInvitation invitation)
+    /// <summary>
+    /// Enters the lounge of the invitation as the page describes it now.
+    /// </summary>
+    private async void EnterCouncil()
     {
         // Checked again on entry, because the account can change after the button was last
-        // enabled.
-        if(!SameAccount)return;
-        await CommunityNavigation.EnterCouncilAsync(this,invitation.TargetId);
+        // enabled. Refresh then shows the reason instead of leaving the press unanswered.
+        if(!SameAccount)
+        {
+            Refresh();
+            return;
+        }
+        await CommunityNavigation.EnterCouncilAsync(this,_invitation.TargetId);
     }
 }
